Bullet rows that emit or disappear on a regular rhythm are tedious to write. The emitter_createtime and disappear cells accept only single numbers, so a bullet that emits every 30 ticks up to 300 needs every time typed out, and changing the rhythm means retyping the cell. Let an entry in these two cells also be a range, written first~last~step, with step optional and taken as 1, mixable with single numbers between semicolons. Cells that load today must give the same arrays. A range that is backwards, has no positive step or has extra parts should be refused with a format error.

Both time columns are read the same way today: the cell is split on semicolons, an array of that length is allocated, and each piece goes through int.Parse. One piece of text therefore always yields exactly one time. The field comments say these values are what IsDisappearTime and IsEmitterCreateTime test, so a time that is not spelled out in the cell is a time at which nothing happens. That is fine for one or two moments and awkward for a steady rhythm, where the table author does by hand an expansion that the loader could do.

The natural place for this is the parsing step, with the arrays staying plain int arrays. The alternative is to store first, last and step on the record and have the time tests do arithmetic, but that changes the shape of public fields and every test that reads them. Expanding at load time means that a range and the same times typed out produce identical records, so nothing downstream can tell them apart. The stage manager calls BULLETINFO.Read with no arguments, and that call stays as it is.

For the notation I want a separator that cannot appear in a valid cell now. A hyphen is the obvious range mark, but int.Parse accepts a leading minus, so it would be ambiguous with negative numbers. Commas and semicolons already separate columns and entries. The tilde is free: any piece containing one makes int.Parse throw a FormatException at present, so no table that loads today can change meaning.

Take the cell "0~120~30" in emitter_createtime. Under the present lines the semicolon split gives one string, "0~120~30", and int.Parse rejects it. Under the new lines it becomes [0, 30, 60, 90, 120]. A mixed cell such as "5;20~80~30" becomes [5, 20, 50, 80], in the order written. A plain "10;20" gives [10, 20] both before and after, because a piece with no tilde takes the single-number path through the same int.Parse. An empty cell still reaches int.Parse as an empty string and still fails, which keeps the existing comment about needing at least one number true.

The last value is included only when a step lands on it: "0~100~30" gives 0, 30, 60 and 90, and does not squeeze in 100. With the step left out, "10~13" gives 10, 11, 12 and 13. A step of zero or below would never reach the end, and a last value smaller than the first would quietly produce no times at all. Both are surely typing mistakes, as is a fourth part, so they throw a FormatException that carries the offending text. That is the same exception type a bad number raises here already. The loop counter is a long, because an int counter could wrap past int.MaxValue and never exceed a last value close to it.

I keep this to the two time columns. emitter_exclude sits right beside them and is also a semicolon list, but judging by its name and its use against emitter ids in the bullet logic, it holds ids, where a run of consecutive values has no rhythm to express. Leaving it on the plain path also keeps a mistyped id from expanding into many.

One mechanical consequence follows. The strArray local is declared where disappear is parsed and reused further down. Once both time columns go through the shared helper, the first remaining user is emitter_exclude, so the declaration moves there. The order in which the columns are consumed through i does not change, with emitter_max still read between the two lists.

A test should pin the expansions above, the equality between a range and its typed-out form, and a FormatException for "0~10~0", "10~0" and "0~10~2~5". It should also check that emitter_max and emitter_exclude still land in their own fields when the cell before them holds a range. The cost of a very long range is the same as typing all its times: a larger array, and probably a longer scan for each test.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Values tested by IsDisappearTime; the column is a semicolon list, so "10;20" is read as [10,
-	/// 20].
+	/// 20]. An entry may also be a range, see ReadTimeList.
 	/// </summary>
 	public int[] disappear;
 	//발사체 이펙트 관련
@@ -50,7 +50,8 @@
 	public string effect_die; //사라질시 이펙트 파일이름
     /// <summary>
     /// Values tested by IsEmitterCreateTime; an empty list cell splits into one empty string that
-    /// int.Parse rejects, so each list column needs at least one number.
+    /// int.Parse rejects, so each list column needs at least one number. An entry here may also
+    /// be a range, see ReadTimeList.
     /// </summary>
     public int [] emitter_createtime;
     public int emitter_max;
@@ -128,6 +129,38 @@
 	[System.NonSerialized]
 	static public System.Collections.Generic.List<BULLETINFO> list = new System.Collections.Generic.List<BULLETINFO>();
 
+	/// <summary>
+	/// Reads a cell of times separated by semicolons. Each entry is one number or a range written
+	/// first~last~step, where a missing step counts as 1 and last is included when a step lands on
+	/// it: "5;20~80~30" yields [5, 20, 50, 80].
+	/// </summary>
+	static int[] ReadTimeList(string cell)
+	{
+		System.Collections.Generic.List<int> times = new System.Collections.Generic.List<int>();
+		string[] strArray = cell.Split(";"[0]);
+		for (int i = 0; i < strArray.Length; i++)
+		{
+			// "~" marks a range, because "-" already belongs to negative numbers.
+			string[] strRange = strArray[i].Split("~"[0]);
+			int first = int.Parse(strRange[0]);
+			if (strRange.Length == 1)
+			{
+				times.Add(first);
+				continue;
+			}
+
+			int last = int.Parse(strRange[1]);
+			int step = (strRange.Length > 2) ? int.Parse(strRange[2]) : 1;
+			// A range that never ends or holds no time at all is a mistake in the table.
+			if (strRange.Length > 3 || step <= 0 || last < first)
+				throw new System.FormatException("*BULLETINFO time range error : "+strArray[i]);
+
+			// long keeps the counter from wrapping when last lies near int.MaxValue.
+			for (long time = first; time <= last; time += step) times.Add((int)time);
+		}
+		return times.ToArray();
+	}
+
 	static public void Read()
 	{
 		// A non-empty list means the table is already loaded, so repeat calls return at once; rows
@@ -165,9 +198,7 @@
 			class_common.move_height = float.Parse(strToken[i++], CultureInfo.InvariantCulture);
 			class_common.move_dis = float.Parse(strToken[i++], CultureInfo.InvariantCulture);
 
-			string[] strArray = strToken[i++].Split(";"[0]);
-			class_common.disappear = new int[strArray.Length];
-			for (int j = 0; j < strArray.Length; j++) class_common.disappear[j] = int.Parse(strArray[j]);
+			class_common.disappear = ReadTimeList(strToken[i++]);
 
 			class_common.existtime = float.Parse(strToken[i++], CultureInfo.InvariantCulture);
 			class_common.size = float.Parse(strToken[i++], CultureInfo.InvariantCulture);
@@ -176,14 +207,12 @@
 			class_common.effect_die_type = int.Parse(strToken[i++]);
 			class_common.effect_die = strToken[i++];
 
-			strArray = strToken[i++].Split(";"[0]);
-			class_common.emitter_createtime = new int[strArray.Length];
-			for (int j = 0; j < strArray.Length; j++) class_common.emitter_createtime[j] = int.Parse(strArray[j]);
+			class_common.emitter_createtime = ReadTimeList(strToken[i++]);
 			// A single integer sitting between two list columns; its position in the sequence must
 			// match the file.
 			class_common.emitter_max = int.Parse(strToken[i++]);
 
-			strArray = strToken[i++].Split(";"[0]);
+			string[] strArray = strToken[i++].Split(";"[0]);
 			class_common.emitter_exclude = new int[strArray.Length];
 			for (int j = 0; j < strArray.Length; j++) class_common.emitter_exclude[j] = int.Parse(strArray[j]);
 
